Every sound event is written out with all seven fields, even ones that cannot affect it, such as a BGM label on an SE or a position on a 2D sound. Event data is harder to read as a result. Trimming it by hand makes loading warn about missing keys the event never needed.

Let callers of Serialize ask for only the fields that matter for the event's type and dimension, and make loading stop warning about absent keys that don't matter. Plain Serialize() output must stay as it is, and missing keys that do matter must still be warned about.

Serialize puts every field of the event into a dictionary and hands it to JsonWriter, with no regard to what kind of event it is. A flat 2D SE therefore carries a bgmLabel, a position and an isOverlay flag, and a BGM carries an seLabel, an seEvent and a position. None of these say anything about the sound in question, yet someone reading the data has to work that out for each entry.

The loading side has the matching gap. When bgmLabel, position or seEvent is absent, Deserialize logs a "Not found Key:" warning whatever the event is. So data reduced to what matters loads with the right values but makes noise, and that noise hides the case worth noticing, such as a BGM event with no bgmLabel. Offering shorter output without fixing this would only produce more misleading warnings, so the two belong together.

What counts as relevant follows from how the program plays these events. PlaySound branches on type, then on dimension; the SE calls take seEvent, or seLabel, or seLabel with position, while PlayBgm takes the BGM label and isOverlay. So seLabel and seEvent belong to SE, bgmLabel and isOverlay belong to BGM, and position belongs only to an SE in Dimension3D. I keep type and dimension in every case, because the rule itself depends on them. Dimension probably does nothing for a BGM, but keeping it costs one short entry and leaves its own missing-key handling alone.

I want that rule in exactly one place. If the writer and the reader each had their own conditions, they could drift apart, and the writer would then leave out a key that the reader complains about. A small private method that takes a key name and answers from the current type and dimension serves both. It stays a method, not a public property, so that nothing that inspects the public members of this class sees anything new of that sort.

On the writing side I add an overload with a bool and let the parameterless Serialize call it with false. Changing the default output is not acceptable: stored data or other tools may expect all seven keys. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, and a separate overload avoids that. The full dictionary is built as today, and only when the caller asks are the unused keys removed. That keeps the default path plainly the same and avoids wrapping each Add in a condition. The removal loop has to walk a copy of the keys, since removing from a dictionary while enumerating it throws.

Take an SE in Dimension2D with some seLabel. Today it yields type, dimension, seLabel, bgmLabel, position, seEvent and isOverlay, and there is no other choice. With the option on it yields type, dimension, seLabel and seEvent; without it, the same seven as now. An SE in Dimension3D also keeps position, making five keys, and a BGM gives type, dimension, bgmLabel and isOverlay.

Now load that four-key SE. The present code warns twice, "Not found Key:bgmLabel" and "Not found Key:position". Under the new conditions both stay silent, because type is SE and dimension is Dimension2D. A dictionary for a BGM without bgmLabel still logs "Not found Key:bgmLabel", and an SE without seEvent still logs its warning too. A 3D SE lacking position is also still reported. Only the warning branches change; a key that is present is converted and assigned as before, even if the event has no use for it.

The check in Deserialize is only sound if type and dimension are already settled when it runs. They are read before the labels and the position, so it sees the loaded values. If type itself is missing, the field keeps its current value, which on a new event is SE, and the rule then judges the event as an SE. That matches how it would be played.

One consequence deserves stating: the shorter form is not a full round trip. An SE whose isOverlay happens to be true loses that flag, and loading into an object that already held another event leaves the old unused values in place. Neither affects which sound plays as the event stands. EventJson creates a new SoundEvent before calling Deserialize, so leftovers do not arise there. Anyone who wants to preserve every field should keep using the plain call, and that is why the option is off unless requested.

A test should pin the key set for the three combinations that differ, SE in 2D, SE in 3D and BGM, and check that Serialize() equals Serialize(false) with all seven keys. On the loading side it should check that each short form produces no missing-key warning, and that removing bgmLabel, seEvent or position from a form that has it still produces one. The summary at the head of the file speaks of writing all seven fields, so it has to mention the option and the narrower warnings.

@@ -1,9 +1,10 @@
 /*
  * Holds one sound playback request and converts it to and from JSON form. A request is an SE or
  * BGM, played 2D or 3D at a position, with an SE label, BGM label, SE event and overlay flag.
- * Serialize writes all seven fields under fixed keys through JsonFx's JsonWriter. Deserialize
- * reads the same keys from an already parsed dictionary, assigns each field it finds and leaves
- * missing ones at their current values.
+ * Serialize writes all seven fields under fixed keys through JsonFx's JsonWriter, or on request
+ * only the ones that matter for the event's type and dimension. Deserialize reads the same keys
+ * from an already parsed dictionary, assigns each field it finds and leaves missing ones at
+ * their current values. It does not warn about missing keys that the event has no use for.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,17 @@
 		/// <returns>JSON文字列</returns>
 		public string Serialize()
 		{
-			// These key names must match the ones Deserialize looks up.
+			return Serialize(false);
+		}
+
+		/// <summary>
+		/// JSON文字列に変換する
+		/// </summary>
+		/// <param name="usedFieldsOnly">trueならイベントタイプと再生タイプで使う項目だけを出力する</param>
+		/// <returns>JSON文字列</returns>
+		public string Serialize(bool usedFieldsOnly)
+		{
+			// These key names must match the ones IsUsedKey and Deserialize look up.
 			var dict = new Dictionary<string, object>();
 			dict.Add("type", type);
 			dict.Add("dimension", dimension);
@@ -100,7 +111,46 @@
 			dict.Add("position", position);
 			dict.Add("seEvent", seEvent);
 			dict.Add("isOverlay", isOverlay);
+
+			if (usedFieldsOnly)
+			{
+				// Walk a copy of the keys, because entries are removed inside the loop.
+				foreach (var key in new List<string>(dict.Keys))
+				{
+					if (!IsUsedKey(key))
+					{
+						dict.Remove(key);
+					}
+				}
+			}
+
 			return JsonWriter.Serialize(dict);
+		}
+
+		/// <summary>
+		/// 現在のイベントタイプと再生タイプで使われるキーかどうか
+		/// </summary>
+		/// <param name="key">JSONのキー</param>
+		/// <returns>使われるならtrue</returns>
+		private bool IsUsedKey(string key)
+		{
+			switch (key)
+			{
+				case "seLabel":
+				case "seEvent":
+					return type == Type.SE;
+
+				case "bgmLabel":
+				case "isOverlay":
+					return type == Type.BGM;
+
+				case "position":
+					// 再生位置は3DのSEだけが使う
+					return type == Type.SE && dimension == Dimension.Dimension3D;
+
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -154,7 +204,8 @@
 			{
 				bgmLabel = converter.CastEnum<SoundLabel.BGMLabel>(dict[bgmLabelKey]);
 			}
-			else
+			// type and dimension are already restored here, so the check sees the loaded values.
+			else if (IsUsedKey(bgmLabelKey))
 			{
 				DebugUtils.LogWarning("Not found Key:" + bgmLabelKey, DebugUtils.Hockey.SEND_NEVER);
 			}
@@ -166,7 +217,7 @@
 				// this cast throw.
 				position = converter.CastVector3((Dictionary<string, object>)dict[positionKey]);
 			}
-			else
+			else if (IsUsedKey(positionKey))
 			{
 				DebugUtils.LogWarning("Not found Key:" + positionKey, DebugUtils.Hockey.SEND_NEVER);
 			}
@@ -184,7 +235,7 @@
 					DebugUtils.LogWarning("SE Label convert Error:" + e.ToString(), DebugUtils.Hockey.SEND_NEVER);
 				}
 			}
-			else
+			else if (IsUsedKey(seEventKey))
 			{
 				DebugUtils.LogWarning("Not found Key:" + seEventKey, DebugUtils.Hockey.SEND_NEVER);
 			}
